When a value typed or picked in the noise-level panel is rejected, the user only sees "The value is out of limits", or "The value is not valid" for the fit function. The message does not name the field or the values it accepts. It also looks the same whether the text is not a number at all or is a number outside the range. Users have to guess the limits, and some fields accept values the list never offers. Each message should name the field and its accepted range, or its accepted names, and should say when the text is not a number. The limits themselves must stay exactly as they are.

Every numeric combo box in this control has its own Validating handler, and all six share one shape. Each declares a local value and converts EditValue inside a try block. On any exception it cancels and shows "The value is out of limits". It then compares the value against two hard-coded bounds and, when they fail, cancels and shows that same text again. The float fields convert with (float)Convert.ToDouble, while Smooth Points and Search Peak Number use Convert.ToInt32. The fit function handler checks membership in the item list and shows "The value is not valid".

The user-facing problem is what those messages leave out. A rejected entry tells nobody which bounds apply. The bounds also differ a lot between fields: Noise Amplititude takes 10 to 1000, Noise Frequency takes 0.01 to 1000, Base Line Drift takes -250 to 250, and Base Line Level takes 10 to 8000. The drop-down lists do not reveal them either. The Base Line Level list stops at 1000 while typing up to 8000 is allowed, and the Base Line Drift list only reaches plus or minus 100. A user who types 9000 into Base Line Level, or "abc" into any field, gets the same bare sentence with no hint about what to do next.

The second problem is that parse failures and range failures look the same. Typing "2.5" into Smooth Points makes Convert.ToInt32 throw a FormatException. The catch then reports "out of limits", even though 2.5 lies between 0 and 50. The real issue is that the field wants a whole number. That message is misleading, not just unhelpful.

The structural cause is the duplication. The same eighteen-odd lines are repeated six times with only the editor, the bounds and the parse method changing. Writing a field-specific message into each copy would make twelve slightly different message sites that can drift apart. So I want one private helper that takes the editor, a display name, the inclusive minimum and maximum, a flag for whole numbers, and the CancelEventArgs. It performs the parse and the range check and builds the message from its own arguments. The printed bounds are then the same numbers the comparison uses, and cannot disagree with it.

I could instead have read the label texts, such as label_NoiseAmplititude.Text, for the field name. But those strings include unit suffixes like "( Intensity(counts) )". Base Line Drift also keeps its unit in a separate label, so the names would be formatted inconsistently. Plain names passed by each handler ("Noise Amplititude", "Noise Frequency", "Base Line Drift", "Base Line Level", "Smooth Points", "Search Peak Number") match the label wording without the units, which reads better in a dialog.

Keeping the behaviour identical matters more than the message text, so I have to look closely at the comparison types. The float handlers compare a float local against int literals (10, 1000, 250, 8000) and, for Noise Frequency, against the double literal 0.01. In that last case the float is widened to double before the comparison. In the helper I keep the (float) cast on Convert.ToDouble and store the result in a double local, then compare against double parameters. A float widened to double compares with 0.01 exactly as before. For 10, 250, 1000 and 8000 the double comparison gives the same answer as the float or int one, because those bounds are exactly representable. The whole-number path still goes through Convert.ToInt32, so "2.5" still throws and is still rejected, and integer values compare the same once widened.

Validated stays exactly as it is. It runs only when Validating did not cancel, and it re-parses EditValue with the same conversion the helper used. So the comment there ("Runs only when Validating did not cancel, so this second parse gets a value already checked to be in range") stays accurate. Nothing written into pRCS changes. The test that expects panel.pRCS.NoiseAmplititude to read 50 depends only on that write path and on the range, and both are untouched.

For the wording, I keep the familiar lead sentence and extend it. A range failure shows "The value is out of limits: " followed by the field name, "accepts", either "values" or "whole numbers", and "from X to Y.". A parse failure leads with "The value is not a number: " or "The value is not a whole number: " and then gives the same description of what the field accepts. A small private method builds the shared tail so both branches stay in step. The bounds are concatenated as doubles, so 0.01 prints in the current culture's format. That is also the culture Convert.ToDouble uses to read what the user types, so the hint matches what the parser accepts.

Two examples make the difference concrete. Typing "abc" into Noise Amplititude makes Convert.ToDouble throw. Today that shows "The value is out of limits". Afterwards it shows "The value is not a number: Noise Amplititude accepts values from 10 to 1000." Typing 60 into Search Peak Number parses fine but fails value>25. Today that is the bare "The value is out of limits". Afterwards it is "The value is out of limits: Search Peak Number accepts whole numbers from 1 to 25." In both cases e.Cancel is still set to true and focus handling is unchanged.

Some edge cases need checking. A null EditValue converts to 0 through both Convert.ToDouble and Convert.ToInt32 without throwing. It then fails the lower bound in every field except Smooth Points and Base Line Drift, where 0 is allowed, just as today, and it gets the range message. An empty string throws FormatException and now gets the not-a-number message, which describes it better than before. A huge integer string overflows Convert.ToInt32, the OverflowException lands in the same catch, and it gets the not-a-whole-number message. That is slightly loose wording for an overflow, but it still lists the accepted range, which is what the user needs.

The fit function handler does not parse numbers, so it gets no helper call, only a better message. I build the accepted names from PRCS.enum_FitPeakFunction's GaussAmp, Lorentz and NotFit via ToString, the same way UpdateControls builds the item list. I note that they must be written exactly as listed, because Contains compares the strings including case. The names shown therefore always match what the list holds.

The per-field comments carry information the reader still wants, so they stay above the new calls: the 0.01 lower bound, the symmetric drift range, Base Line Level's range being wider than its list, and zero peaks being rejected. The Smooth Points comment about Convert.ToInt32 throwing on "2.5" belongs to the parse step, which now lives in the helper. So its substance moves into the helper's summary, and the handler keeps a short note that only whole numbers are taken.

Nothing else needs to move. The KeyUp and SelectedValueChanged handlers still call DoValidate, and the designer wiring still points each editor at its own Validating handler. Those handlers keep their names and signatures, so InitializeComponent is untouched. The header comment says Validating "cancels with a message box when the check fails", and that stays true.

A test should pin down that the boundaries are unchanged. Noise Amplititude must accept 10 and 1000 and reject 9.9 and 1001, Base Line Drift must accept -250 and 250 and reject -251, and Smooth Points must reject "2.5". A valid pick must still land in pRCS through Validated. Where the dialogs can be intercepted, the test should also check the composed text for one range failure and one parse failure, so the wording does not silently drift from the bounds.

@@ -464,23 +464,46 @@
 			comboBoxEdit_NoiseAmplititude.DoValidate();
 		}
 
-		private void comboBoxEdit_NoiseAmplititude_Validating(object sender, CancelEventArgs e) {
-			float value = 0;
+		/// <summary>
+		/// Shared check for the numeric editors: parses EditValue, compares it with the inclusive
+		/// range and, when either step fails, cancels and tells the user which field was rejected
+		/// and which values it accepts. A whole-number field goes through Convert.ToInt32, which
+		/// throws on text such as "2.5", so that text is rejected; other fields are cast to float
+		/// first, as Validated stores them, so the bounds behave exactly as in a float compare.
+		/// </summary>
+		private void ValidateRange(DevExpress.XtraEditors.ComboBoxEdit comboBoxEdit, string fieldName, double minimum, double maximum, bool wholeNumber, CancelEventArgs e) {
+			double value = 0;
 
 			try {
-				value = (float)Convert.ToDouble(comboBoxEdit_NoiseAmplititude.EditValue);
+				if (wholeNumber) {
+					value = Convert.ToInt32(comboBoxEdit.EditValue);
+				}
+				else {
+					value = (float)Convert.ToDouble(comboBoxEdit.EditValue);
+				}
 			}
 			catch {
 				e.Cancel=true;
-				MessageBox.Show("The value is out of limits");
+				MessageBox.Show((wholeNumber ? "The value is not a whole number: " : "The value is not a number: ") + LimitsText(fieldName, minimum, maximum, wholeNumber));
 				return;
 			}
 
-			if (value<10 || value>1000) {
+			if (value<minimum || value>maximum) {
 				e.Cancel=true;
-				MessageBox.Show("The value is out of limits");
+				MessageBox.Show("The value is out of limits: " + LimitsText(fieldName, minimum, maximum, wholeNumber));
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Describes what a field accepts, built from the same bounds the check compares against.
+		/// </summary>
+		private string LimitsText(string fieldName, double minimum, double maximum, bool wholeNumber) {
+			return fieldName + " accepts " + (wholeNumber ? "whole numbers" : "values") + " from " + minimum + " to " + maximum + ".";
+		}
+
+		private void comboBoxEdit_NoiseAmplititude_Validating(object sender, CancelEventArgs e) {
+			ValidateRange(comboBoxEdit_NoiseAmplititude, "Noise Amplititude", 10, 1000, false, e);
 		}
 
 		private void comboBoxEdit_NoiseAmplititude_Validated(object sender, System.EventArgs e) {
@@ -499,23 +522,8 @@
 		}
 
 		private void comboBoxEdit_NoiseFrequency_Validating(object sender, CancelEventArgs e) {
-			float value = 0;
-
-			try {
-				value = (float)Convert.ToDouble(comboBoxEdit_NoiseFrequency.EditValue);
-			}
-			catch {
-				e.Cancel=true;
-				MessageBox.Show("The value is out of limits");
-				return;
-			}
-
 			// The lower bound is 0.01, not 10, so typed fractions such as 0.5 pass.
-			if (value<0.01 || value>1000) {
-				e.Cancel=true;
-				MessageBox.Show("The value is out of limits");
-				return;
-			}
+			ValidateRange(comboBoxEdit_NoiseFrequency, "Noise Frequency", 0.01, 1000, false, e);
 		}
 
 		private void comboBoxEdit_NoiseFrequency_Validated(object sender, System.EventArgs e) {
@@ -532,23 +540,8 @@
 		}
 
 		private void comboBoxEdit_BaseLineDrift_Validating(object sender, CancelEventArgs e) {
-			float value = 0;
-
-			try {
-				value = (float)Convert.ToDouble(comboBoxEdit_BaseLineDrift.EditValue);
-			}
-			catch {
-				e.Cancel=true;
-				MessageBox.Show("The value is out of limits");
-				return;
-			}
-
 			// The range is symmetric: -250 and 250 both pass, while -251 is rejected.
-			if (value < -250 || value > 250) {
-				e.Cancel=true;
-				MessageBox.Show("The value is out of limits");
-				return;
-			}
+			ValidateRange(comboBoxEdit_BaseLineDrift, "Base Line Drift", -250, 250, false, e);
 		}
 
 		private void comboBoxEdit_BaseLineDrift_Validated(object sender, System.EventArgs e) {
@@ -560,23 +553,8 @@
 		}
 
 		private void comboBoxEdit_BaseLineLevel_Validating(object sender, CancelEventArgs e) {
-			float value = 0;
-
-			try {
-				value = (float)Convert.ToDouble(comboBoxEdit_BaseLineLevel.EditValue);
-			}
-			catch {
-				e.Cancel=true;
-				MessageBox.Show("The value is out of limits");
-				return;
-			}
-
 			// Accepts 10 to 8000, wider than the offered list.
-			if (value<10 || value>8000) {
-				e.Cancel=true;
-				MessageBox.Show("The value is out of limits");
-				return;
-			}
+			ValidateRange(comboBoxEdit_BaseLineLevel, "Base Line Level", 10, 8000, false, e);
 		}
 
 		private void comboBoxEdit_BaseLineLevel_Validated(object sender, System.EventArgs e) {
@@ -588,23 +566,8 @@
 		}
 
 		private void comboBoxEdit_SmoothPoints_Validating(object sender, CancelEventArgs e) {
-			int value = 0;
-			try {
-				// Convert.ToInt32 throws on text such as "2.5", which lands in the catch and is
-				// rejected.
-				value = Convert.ToInt32(comboBoxEdit_SmoothPoints.EditValue);
-			}
-			catch {
-				e.Cancel=true;
-				MessageBox.Show("The value is out of limits");
-				return;
-			}
-
-			if (value<0 || value>50) {
-				e.Cancel=true;
-				MessageBox.Show("The value is out of limits");
-				return;
-			}
+			// Whole numbers only; text such as "2.5" is rejected.
+			ValidateRange(comboBoxEdit_SmoothPoints, "Smooth Points", 0, 50, true, e);
 		}
 
 		private void comboBoxEdit_SmoothPoints_Validated(object sender, System.EventArgs e) {
@@ -616,22 +579,8 @@
 		}
 
 		private void comboBoxEdit_SearchPeakNumber_Validating(object sender, CancelEventArgs e) {
-			int value = 0;
-			try {
-				value = Convert.ToInt32(comboBoxEdit_SearchPeakNumber.EditValue);
-			}
-			catch {
-				e.Cancel=true;
-				MessageBox.Show("The value is out of limits");
-				return;
-			}
-
 			// Accepts 1 to 25; 0 peaks is rejected.
-			if (value<1 || value>25) {
-				e.Cancel=true;
-				MessageBox.Show("The value is out of limits");
-				return;
-			}
+			ValidateRange(comboBoxEdit_SearchPeakNumber, "Search Peak Number", 1, 25, true, e);
 		}
 
 		private void comboBoxEdit_SearchPeakNumber_Validated(object sender, System.EventArgs e) {
@@ -647,7 +596,10 @@
 			// enum name exactly, including case.
 			if (! comboBoxEdit_FitPeakFunction.Properties.Items.Contains(comboBoxEdit_FitPeakFunction.EditValue)) {
 				e.Cancel=true;
-				MessageBox.Show("The value is not valid");
+				MessageBox.Show("The value is not valid: Fit Peak Function accepts "
+					+ PRCS.enum_FitPeakFunction.GaussAmp.ToString() + ", "
+					+ PRCS.enum_FitPeakFunction.Lorentz.ToString() + " or "
+					+ PRCS.enum_FitPeakFunction.NotFit.ToString() + ", written exactly as listed.");
 			}
 		}
 
